Each level layout has only one street lamp, 20 m past the start point. Every bus stop and the final parking lot stand unlit, so level 1 is dark for the last 220 m of its 240 m route and level 3 for the last 350 m of its 370 m route. The player is told to stop inside each stop's area, and they are the places that most need light. Each stop and the final lot should get a lamp of their own beside the road. The existing lamp near the start must keep its name and position.

Today the Level builder creates one lamp per layout. It is a child named StreetLamp at local position (6, 0, 20) under the level root. It gets a Renderer and a LampCull whose light is a Projector on a child named LampLight. Nothing else in the layout is lit. The stops come from a loop that places n + 2 BusParkMission objects at z = 45 + 65 * i. The final lot and final point sit at z = 45 + 65 * stops. So the one lamp lies between the start lot at z 0 and the first stop at z 45, and everything after it is dark.

The cause is that the lamp is built inline, three lines written once, while the level length grows with n. Level 1 ends at 240 and level 3 ends at 370. A single hard-coded lamp cannot follow that growth. A lamp that stands only near the start also does nothing for the places where the player must stop precisely: the stops and the final lot.

I want the lamp setup in one place before I multiply it. I will move it into a small helper beside Lot. The helper takes a name, the parent transform and an x and z offset. It builds the post with At, adds the Renderer, and hangs a LampLight Projector under it as that lamp's LampCull light. The builder then creates the old StreetLamp through the helper with the same name and the same (6, 0, 20) position. It stays exactly as it is now, so anything that looks it up by name still finds it. Each lamp gets its own LampLight child and its own Projector, so no LampCull shares a light with another.

The helper returns nothing. No caller needs the lamp back, and At's exact return type does not matter when the result is only passed on to Add and Obj, as the present lines already do.

For placement I am choosing one lamp beside every stop and one beside the final lot, all at x = 6 on the same side as the existing lamp. I considered a second approach: a fixed lamp spacing marched along z until the end of the level. That would put lamps at arbitrary points between stops and leave the stops themselves lit only by chance. It would also add another spacing number next to the 65 m stop spacing, which the header comment already names as the one thing that sets level spacing. Tying the lamps to the stop loop means any future change to stop spacing or stop count moves the lamps with it.

In the stop loop, the name of the stop is computed inline inside the BusParkMission call today. I will pull it into a local string so the same name can feed both the stop and its lamp. The lamp is then called Stop1Lamp, Stop2Lamp and so on, and LastStopLamp for the last one. The existing naming comment stays true, because the stops keep the exact names they have now and are still added to motorGetOnAreaList in the same order. The last entry of that list is still the LastStop mission, so lastStopMission is unaffected.

After the final lot is built at z = end, one more lamp named FinalLamp goes at (6, 0, end). It sits beside the final lot and the final point, which both lie on x = 0 at that z. The final lot's own entrance and exit are at -15 and +15 along z, so the lamp lands in the middle of the lot's stretch of road.

With the present lines, level 1 has exactly one lamp, at z 20. With the new lines it has five: StreetLamp at 20, Stop1Lamp at 45, Stop2Lamp at 110, LastStopLamp at 175 and FinalLamp at 240. Level 3 has five stops at 45, 110, 175, 240 and 305 and ends at 370. It goes from one lamp to seven: StreetLamp at 20, Stop1Lamp to Stop4Lamp, LastStopLamp at 305 and FinalLamp at 370. In general level n gets n + 4 lamps.

Next I check for collisions with what is already in the layout. The station door hangs under the start lot at x = -6, on the other side of the road, so nothing new touches it. The special view beside the second stop sits at x = 14 and 6 m up. The lamp at that stop is at x = 6 on the ground, 8 m closer to the road, so they do not overlap. The StreetLamp at z 20 and Stop1Lamp at z 45 are 25 m apart on the same side. That is the closest pair, and they are still clearly separate posts. Every lamp name is unique within a level. The repeated child name LampLight is fine, because each one sits under its own lamp and a lookup from the lamp finds its own light.

The comments need to follow. The file header says which objects each level contains and that spacing comes from the stop loop. It should now also say how the level is lit. The comment above Level describes the +z layout and should mention that the lamps stand 6 m to the right of the road. The worked example above the stop count gives z values for level 1 and level 3. It should also state the resulting lamp count, so the numbers there stay in one place. The lamp comment in the builder now only has to say that the start lamp keeps its old name and spot.

Nothing outside the level layouts changes. The bus, the show-room camera settings, the item buttons, the tips and the shop window keep their current builders and registered paths. Register still registers the same keys. The caller only runs Register inside the host build, so it sees the same set of prefabs, with more lamp children under each level root. The extra Projectors cost something per level. Seven lamps in the longest level is modest, and LampCull probably culls them the way it culls the single lamp today.

A test should build the prefabs and count LampCull components under each level root: five for Level1, six for Level2 and seven for Level3. It should check that every LampCull's light is non-null and is a child of that lamp's own transform. It should also pin down positions: StreetLamp at (6, 0, 20), LastStopLamp in Level1 at (6, 0, 175), and FinalLamp in Level3 at (6, 0, 370). Finally it should confirm that the stops keep their names and order and that lastStopMission is still the last entry of motorGetOnAreaList.

@@ -4,7 +4,8 @@
  * from 1 to 3 a level layout, a bus and a show-room camera setting. Objects are made with the
  * Scenes helpers, so the child names and layout are exactly what the scripts look up. The one
  * passenger object is both registered and given to every level's people loader. Level spacing is
- * set by the stop loop in Level.
+ * set by the stop loop in Level, and each level is lit by a lamp near the start, one beside every
+ * stop and one at the final lot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,8 +95,18 @@
         return lot;
     }
 
+    static void Lamp(string name, Transform parent, float x, float z)
+    {
+        // A lamp post with its own Renderer. Each lamp carries its own LampLight child, so every
+        // LampCull drives only its own Projector.
+        var lamp = At(name, parent, x, 0, z);
+        Add<Renderer>(lamp);
+        Add<LampCull>(lamp).light = Add<Projector>(Obj("LampLight", lamp));
+    }
+
     // Laid out along +z from the start point: stops every 65 m (about 3 s of UpArrow, then the bus rolls to a stop),
-    // the last stop, then the final lot with the final point.
+    // the last stop, then the final lot with the final point. Street lamps stand 6 m to the right
+    // of the road: one near the start, one beside each stop and one beside the final lot.
     static GameObject Level(int n, GameObject passenger)
     {
         var root = Obj("Level" + n);
@@ -112,18 +123,22 @@
         Add<Renderer>(door);
         Add<ColorDoor>(door);
         lc.startParkingLot.doorTrigger = door.gameObject;
-        var lamp = At("StreetLamp", t, 6, 0, 20);
-        Add<Renderer>(lamp);
-        Add<LampCull>(lamp).light = Add<Projector>(Obj("LampLight", lamp));
+        // The start lamp keeps its name and spot, 20 m along the road before the first stop.
+        Lamp("StreetLamp", t, 6, 20);
         // Level n has n + 2 stops. Level 1 has stops at z 45, 110 and 175, and its final lot and
-        // point are at 45 + 65 × 3 = 240. Level 3 has five stops and ends at 370.
+        // point are at 45 + 65 × 3 = 240. Level 3 has five stops and ends at 370. With the start
+        // lamp and the final lamp, level n has n + 4 lamps: five in level 1 and seven in level 3.
         int stops = n + 2;
         for (int i = 0; i < stops; i++)
         {
             float z = 45 + 65 * i;
             // The last stop is named LastStop and the others Stop1, Stop2 and so on, in driving
             // order.
-            lc.motorGetOnAreaList.Add(Add<BusParkMission>(At(i == stops - 1 ? "LastStop" : "Stop" + (i + 1), t, 0, 0, z)));
+            string stopName = i == stops - 1 ? "LastStop" : "Stop" + (i + 1);
+            lc.motorGetOnAreaList.Add(Add<BusParkMission>(At(stopName, t, 0, 0, z)));
+            // Each stop's lamp stands 6 m to its right and is named after it, such as Stop1Lamp
+            // and LastStopLamp.
+            Lamp(stopName + "Lamp", t, 6, z);
             // The special view is placed beside the second stop only, 14 m to the side and 6 m up.
             if (i == 1) Add<SpecialArea>(At("SpecialView", t, 14, 6, z));
         }
@@ -131,6 +146,8 @@
         lc.lastStopMission = lc.motorGetOnAreaList[stops - 1];
         float end = 45 + 65 * stops;
         lc.finalParkingLot = Lot("FinalLot", t, end);
+        // The final lot is lit by its own lamp, 6 m to the right of the final point.
+        Lamp("FinalLamp", t, 6, end);
         lc.finalPoint = At("FinalPoint", t, 0, 0, end).gameObject;
         Add<FinalPoint>(lc.finalPoint);
         lc.parkingLots = new[] { lc.startParkingLot, lc.finalParkingLot };
